When a newly bound extender's monitor is added to a mouse glide configuration, it can land on top of an existing wide monitor, or away from its row beside a monitor lying entirely above it. It should start directly right of everything sharing its vertical range, so the layout is usable without manual correction.

The present code picks the neighbour by sorting the existing monitors on Rect.Coord.X, which is the left edge, and then uses that neighbour's right edge as the new X. The monitor that starts furthest right is not necessarily the one that ends furthest right. The filter also only asks whether a monitor's top is less than the new monitor's height. That ignores where the existing monitor ends, and it silently takes the new monitor's top as 0.

Take a 2560x720 monitor at (0, 0), a 1280x720 one at (640, 720), and a new 1920x1080 one at Y 0. Today the second wins the sort because 640 is greater than 0, so the new monitor goes to X 1920 and covers the first between 1920 and 2560. Sorting by right edge gives 2560 and no overlap. For the filter, take 1920x1080 monitors at (0, 0) and (1920, -1080). The latter passes today because -1080 is below 1080, so the new monitor starts at 3840, leaving a gap of 1920. Testing real vertical overlap leaves only the first, giving 1920. Whether the layout allows a negative Y still has to be checked, but the overlap test is right either way.

I could swap only the sort key, but then a wide monitor outside the row would still push the new one away. Both conditions belong to one question, so I put them in a small private method that sets the X. The right edge keeps coming from GetEdges, and the bottom is computed from Coord.Y and Height, which this calculation already uses.

Monitors that merely touch the row at its top or bottom do not count as sharing it, and with no neighbour X stays 0. Each monitor is still positioned before it joins the collection, so several added at once line up one after another. Tests should pin down both layouts above, the empty configuration, and two extenders added together.

@@ -165,11 +165,7 @@
                 {
                     // Add new vmon view model to the edit view model
                     var new_vmon = new VirtualMonitorViewModel((ext as IMouseGlideNSwitchExtender));
-                    // Places the new monitor right of the right-most monitor whose top lies above
-                    // the new monitor's height, e.g. a neighbour at X 0 with width 1920 puts it at
-                    // X 1920; with none it starts at X 0.
-                    var last_vmon = VirtualMonitorViewModels.OrderByDescending(_vmon => _vmon.Rect.Coord.X).FirstOrDefault(_vmon => _vmon.Rect.Coord.Y < new_vmon.Rect.Height);
-                    new_vmon.Rect.Coord.X = last_vmon == null ? 0 : last_vmon.Rect.GetEdges().Right;
+                    PlaceRightOfExistingMonitors(new_vmon);
                     VirtualMonitorViewModels.Add(new_vmon);
 
                     // Remove from deleted list
@@ -178,6 +174,22 @@
                 } 
             }
         }); } }
+
+        /// <summary>
+        /// Places a new monitor at the furthest right edge of all monitors that share part of its
+        /// vertical range, e.g. a neighbour at X 0 with width 1920 puts it at X 1920; with none it starts at X 0
+        /// </summary>
+        /// <param name="new_vmon">monitor that is not yet in the list</param>
+        private void PlaceRightOfExistingMonitors(VirtualMonitorViewModel new_vmon)
+        {
+            var top = new_vmon.Rect.Coord.Y;
+            var bottom = top + new_vmon.Rect.Height;
+            var last_vmon = VirtualMonitorViewModels
+                .Where(_vmon => _vmon.Rect.Coord.Y < bottom && _vmon.Rect.Coord.Y + _vmon.Rect.Height > top)
+                .OrderByDescending(_vmon => _vmon.Rect.GetEdges().Right)
+                .FirstOrDefault();
+            new_vmon.Rect.Coord.X = last_vmon == null ? 0 : last_vmon.Rect.GetEdges().Right;
+        }
 
         /// <summary>
         /// Gets the configuration saved in this viewmodel
